In the tools that collect points, the options panel lets the user hold an angle, but holding it alone has no effect on the current point. It keeps following the mouse freely while the panel shows the held angle, so panel and point disagree and a line at a fixed direction cannot be drawn by eye. With only the angle held, the current point should follow the mouse along that direction from the last point, at the last point's height, and stay on the last point when the mouse is behind it. Derived tools should gain this too. Holding the distance, alone or with the angle, must behave as now.

The mouse move handler asks the options panel one question before it touches the current point: is the distance held, and is there at least one point. If so, it builds a line of the held length from the last point along X, turns it about Z by CurrentAngle and copies the end into currentPoint. HoldAngle is never asked there. It only matters inside the CurrentAngle getter, where a held angle is returned in place of the measured one.

So the held angle works only as a companion to the held distance. When it is held alone, the handler skips the block, leaves the current point where the base call put it, and then writes CurrentDistance and CurrentAngle back to the panel. The angle written back is simply the one the panel already holds, while the distance is measured to a point that need not lie in that direction at all.

Take a last point of (0,0,0), a held angle of a quarter turn and a mouse position that gives (3,4,0). With the present lines the current point stays at (3,4,0). The panel shows a quarter turn together with a distance of 5, and those two values describe (0,5,0), which is not the point the tool has. With the new lines the direction is (0,1,0), the part of the offset that lies along it is 4, and the current point becomes (0,4,0), apart from rounding. The panel then shows a quarter turn and 4, which matches the point.

I choose the perpendicular foot on the held direction, not the plain distance from the last point to the mouse. Turning the offset onto the direction at its full length would be shorter to write, but the point would then sit at (0,5,0) in the example and run away from the mouse as the mouse moves sideways. With the foot, moving sideways changes nothing and moving along the direction moves the point by the same amount, which is what I expect of a locked direction.

The direction itself comes from the construction that the held distance already uses: a line along X from the last point, turned about Z by CurrentAngle. I move that into GetLineFromLastPoint and call it with length 1 to obtain a direction. That way I need no sine or cosine of my own and make no assumption about the unit of the angle; whatever Rotate expects, it receives the same value as today. It also means that holding the distance in addition to the angle keeps the point on the same line and does not make it jump to another one.

One consequence of sharing that construction deserves a plain statement. The line is turned about the world Z axis, while a 2D view may measure its angle in its own coordinates. If a view is turned against the world, the held value is probably read the way the held distance reads it now, as a world angle. I keep that reading on purpose, because a different one for the angle alone would make the two modes disagree, and changing both would alter what a held distance gives today.

Height follows from the same choice. The line starts at the last point and turns about Z, so its end has the last point's z. A mouse position of (3,4,7) in the example therefore still gives (0,4,0). The alternative is to keep the mouse's z, but then the reported distance would contain a height difference that the held angle says nothing about, and the held distance already places its result in the plane of the last point.

The mouse can also be behind the last point. With (3,-4,0) the part along the direction is -4. Letting the point go to (0,-4,0) would put it opposite to the angle that the panel displays, so I treat the held angle as a ray and leave the current point on the last point, with a distance of 0. The same branch covers a mouse position exactly at right angles to the direction. It copies the last point directly, so no line of zero length has to be built for it.

The held distance keeps priority. If it is on, the handler takes that branch whatever the state of the angle, and the line has the same start, length and rotation as before, so the result for last point (0,0,0), length 5 and a quarter turn is still (0,5,0). The check for at least one point now guards both branches, since neither has a last point to start from otherwise. With neither option held, currentPoint is left alone as it is now.

The tool's own HoldAngle and HoldDistance properties return false, and I leave them so. Making them report the panel's state looks tempting, but they probably serve the interface the panel works against, and a changed answer there could have effects I have no need for. A comment on them and one in the CurrentAngle getter now say where holding takes effect.

ToolAngle, ToolArc, ToolCircle and ToolRectangle derive from this class, and ToolArc's own mouse move ends by calling the base one, so they get the behaviour without any change of their own. What still has to be checked is whether a derived tool draws its preview from the current point before that base call, in which case the preview could show the free position; a held distance would probably have the same effect there already. The new helpers are private, so they add nothing that derived classes could come to depend on.

A test should pin the quarter turn case with (3,4,0) giving (0,4,0) and a panel distance of 4, the position behind the last point giving the last point and 0, and a mouse position with a different height ending at the last point's z. It should also hold both options together and confirm (0,5,0) for length 5, then hold only the distance and confirm that the measured angle is still used. Comparisons need a small tolerance, because the direction comes out of a rotation. A last case with the angle held and no points taken should leave the current point untouched.

@@ -2,7 +2,8 @@
  * Collects a fixed number of points, copying each transferred current point into points and
  * reporting Done once count reaches numberOfPoints. The first point also becomes the start point
  * and may create a NextPointOptionsControl. On mouse moves that panel gets the distance and angle
- * from the last point, and with hold distance it moves the current point to that distance. An
+ * from the last point. With hold distance the current point is moved to that distance, and with
+ * hold angle alone it is moved onto the ray at that angle, following the mouse along it. An
  * abort after at least one point clears the points and continues instead of exiting.
  */
 namespace Cad.CyCore.Tools {
@@ -36,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Zero before any point has been taken.
+		/// Zero before any point has been taken. It is also zero when only the angle is held and
+		/// the last mouse move was behind the last point, because the current point then lies on
+		/// the last point.
 		/// </summary>
 		public double CurrentDistance {
 			get {
@@ -52,6 +55,8 @@
 					NextPointOptionsControl optionsControl = this.optionsControl as NextPointOptionsControl;
 					// When points exist, an options panel may still be absent. If CreateOptionsControl
 					// skipped the panel, optionsControl is null here.
+					// A held angle takes precedence over the measured one. OnMouseMove puts the
+					// current point on that direction, so both agree after a mouse move.
 					if (optionsControl != null && optionsControl.HoldAngle)
 						return optionsControl.CurrentAngle;
 					// A 2D view measures in view-manager coordinates and a 3D view in world
@@ -75,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Always false here; holding is read from the options control instead.
+		/// Always false here; holding is read from the options control instead, and OnMouseMove
+		/// applies a held distance or angle to the current point.
 		/// </summary>
 		public bool HoldAngle { get { return false; } }
 		public bool HoldDistance { get { return false; } }
@@ -154,6 +160,38 @@
 				this.optionsControl = new NextPointOptionsControl(this);
 		}
 
+		/// <summary>
+		/// Builds a line of the given length from the last point along X and turns it about Z by
+		/// CurrentAngle. Example: last point (0,0,0), length 5 and a quarter turn give a line
+		/// that ends at (0,5,0). At least one point must have been taken.
+		/// </summary>
+		private Line3 GetLineFromLastPoint(double length) {
+			Line3 line3 = new Line3(this.Points[this.Points.Count - 1], Vector3.unitX, length);
+			line3.Rotate(line3.p1, Vector3.unitZ, this.CurrentAngle);
+			return line3;
+		}
+
+		/// <summary>
+		/// Moves the current point to its perpendicular foot on the ray that starts at the last
+		/// point and runs at the held angle. Example: last point (0,0,0), a quarter turn and the
+		/// current point (3,4,0) give (0,4,0). The result has the height of the last point, as
+		/// with a held distance.
+		/// </summary>
+		private void MoveCurrentPointToHeldAngle() {
+			// A line of length 1 serves as the direction of the ray.
+			Line3 unitLine = this.GetLineFromLastPoint(1d);
+			double directionX = unitLine.p2.x - unitLine.p1.x;
+			double directionY = unitLine.p2.y - unitLine.p1.y;
+			double along = (this.currentPoint.x - unitLine.p1.x) * directionX
+				+ (this.currentPoint.y - unitLine.p1.y) * directionY;
+			// Behind the last point the ray has no foot, so the current point stays at its start
+			// instead of running against the held angle.
+			if (along > 0d)
+				this.currentPoint.CopyValuesFrom(this.GetLineFromLastPoint(along).p2);
+			else
+				this.currentPoint.CopyValuesFrom(this.Points[this.Points.Count - 1]);
+		}
+
 		public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap) {
 			Result result = base.OnKeyDown(sender, e, viewMap);
 			if (result == Result.Abort) {
@@ -173,13 +211,13 @@
 			Result result = base.OnMouseMove(sender, e, viewMap);
 			NextPointOptionsControl optionsControl = this.optionsControl as NextPointOptionsControl;
 			if (optionsControl != null) {
-				// Builds a line of the held length from the last point along X and turns it about
-				// Z by CurrentAngle; its end becomes the current point. Example: last point
-				// (0,0,0), length 5 and a quarter turn give (0,5,0).
-				if (optionsControl.HoldDistance && this.Points.Count > 0) {
-					Line3 line3 = new Line3(this.Points[this.Points.Count - 1], Vector3.unitX, optionsControl.CurrentDistance);
-					line3.Rotate(line3.p1, Vector3.unitZ, this.CurrentAngle);
-					this.currentPoint.CopyValuesFrom(line3.p2);
+				// A held distance fixes the length, at the held or else the measured angle. A
+				// held angle alone leaves the length to the mouse.
+				if (this.Points.Count > 0) {
+					if (optionsControl.HoldDistance)
+						this.currentPoint.CopyValuesFrom(this.GetLineFromLastPoint(optionsControl.CurrentDistance).p2);
+					else if (optionsControl.HoldAngle)
+						this.MoveCurrentPointToHeldAngle();
 				}
 				optionsControl.CurrentDistance = this.CurrentDistance;
 				optionsControl.CurrentAngle = this.CurrentAngle;
